The new-task and updated-task monitor signals both carry a list of task manifests, but code handling them has to know the concrete signal type to read that list. Let a handler read the manifests from either signal the same way, while still being able to tell the two apart.

NewTask and UpdateTask are declared separately, each deriving from StiSignal and implementing IStiMonitorSignal. The comment above NewTask says they have the same List<StiTaskManifest> Tasks shape and differ only in Ident. Nothing in the type system expresses that shared shape, so a handler that only wants the manifests still has to test for both classes and repeat the same read.

I want a small interface, IStiMonitorTasksSignal, that extends IStiMonitorSignal and exposes Tasks, with both classes implementing it. Because it extends the existing interface, both signals still count as IStiMonitorSignal. The alternative is to derive UpdateTask from NewTask or give them a common base class. The first would make every updated task also pass a check for NewTask, which blurs the distinction the comment warns about. The second changes the class hierarchy for no extra gain. The interface only needs a getter, since a handler reads the list; the classes keep their own Tasks properties, so building and filling a signal works as it does now.

Take an UpdateTask signal holding two manifests. Today, casting it with "as" to NewTask gives null, and a second cast to UpdateTask is needed to reach the list. With the shared interface, one cast to IStiMonitorTasksSignal succeeds and Tasks has a Count of 2. A NewTask with one manifest goes through the same cast and gives a Count of 1. A NewLog signal gives null from that cast, so unrelated signals are still filtered out.

Signals are created by Ident through parameterless constructors, and that is unaffected. No data member is added to either class, so the serialized form should probably stay as it is. An unset Tasks is still null through the interface, so a handler has to allow for that. The comment needs to mention the shared interface and keep its advice about Ident. A test should pin down that both signals return their own list through the interface, that their Ident values still differ, and that NewLog does not implement it.

@@ -53,10 +53,22 @@
 		}
         
         /// <summary>
-        /// NewTask and UpdateTask carry the same List&lt;StiTaskManifest&gt; Tasks shape and differ
+        /// Implemented by the signals that deliver task manifests, NewTask and UpdateTask, so that
+        /// a handler can read the manifests without knowing which of the two has arrived.
+        /// </summary>
+        internal interface IStiMonitorTasksSignal : IStiMonitorSignal
+        {
+            /// <summary>
+            /// The manifests carried by the signal, or null if none have been set.
+            /// </summary>
+            List<StiTaskManifest> Tasks { get; }
+        }
+
+        /// <summary>
+        /// NewTask and UpdateTask share their Tasks list through IStiMonitorTasksSignal and differ
         /// only in Ident, so a handler has to look at Ident or the runtime type to tell them apart.
         /// </summary>
-        internal class NewTask : StiSignal, IStiMonitorSignal
+        internal class NewTask : StiSignal, IStiMonitorTasksSignal
 		{
 			public override StiSignalIdent Ident
 			{
@@ -93,7 +105,7 @@
 			public List<StiProcessorInfo> Processors { get; set; }
 		}
 
-        internal class UpdateTask : StiSignal, IStiMonitorSignal
+        internal class UpdateTask : StiSignal, IStiMonitorTasksSignal
 		{
 			public override StiSignalIdent Ident
 			{
